The alert popup only tidies up when the accept button is tapped. If the user leaves it with the hardware back button or by tapping outside it, the plugin removes the page on its own, and `App.isPageOpen` is never cleared. That can leave the app believing a page is still open. Tapping accept twice quickly on the add-address variant also runs the whole close path twice and opens the address page twice. Every way out of the dialog should end the same way: the popup closes once, and the app's open-page state is reset.

Right now the only code that closes the dialog and resets the shared state is in `Accept_Clicked`. When `Add_Address` is set, it starts `RemovePageAsync(this, true)` without awaiting it and then awaits `PushAsync(new AdressSendPage(), true)`. Otherwise it awaits the removal. In both cases it then sets `App.isPageOpen = false`. Nothing else in the class touches `App.isPageOpen`.

The class derives from `PopupPage`, and that base type has two other exits. `OnBackButtonPressed` by default lets the plugin pop the page. `OnBackgroundClicked` by default returns `CloseWhenBackgroundIsClicked`, and the plugin removes the page when that value is true. Neither path goes through `Accept_Clicked`, so neither clears `App.isPageOpen`. The popup is pushed from many screens: error messages after failed requests, "Producto agregado correctamente" confirmations, warnings about stock. The flag probably guards against opening a second page while one is showing. Once it is stuck at true, later navigation guarded by it would probably be blocked until something else resets it.

The second gap is re-entry. `Accept_Clicked` is `async void` and has no memory that it already ran. Take a second tap on the add-address variant that arrives before the first removal finishes. It starts another `RemovePageAsync` on a page that is already leaving, and it pushes a second `AdressSendPage`. With `Add_Address` false, a double tap calls `RemovePageAsync` twice on the same page.

I want one private close routine that every exit calls. It takes a flag for whether to open the address page afterwards. It checks and sets an `isClosing` field before doing any work, so only the first request has any effect. The body is the current `Accept_Clicked` logic, moved unchanged. The unawaited removal followed by the awaited push stays as it is, and its comment moves with it. `Accept_Clicked` becomes a single awaited call that passes `Add_Address`, so accept behaves exactly as it does today.

For the back button I override `OnBackButtonPressed`, fire the close routine with `false`, and return true so the plugin does not pop the page as well. For background taps I override `OnBackgroundClicked`. If `CloseWhenBackgroundIsClicked` is false, it returns false and does nothing, which keeps the current meaning of that property. Otherwise it fires the close routine with `false` and returns false, so the plugin does not try a second removal. In both overrides the routine runs as a discarded task, because the overrides are synchronous and their return value only tells the plugin whether to act.

One alternative is to override `OnDisappearing` and reset `App.isPageOpen` there. That would cover every exit without taking over navigation. But the add-address path pushes a new page immediately, and the timing of disappear events in the popup stack is harder to reason about. It also would not stop double execution of the accept path. Another option is to disable `btnAccept` in the click handler. That fixes only the double tap and leaves back and background untouched.

Back and background dismissals never open `AdressSendPage`, even when `Add_Address` is true. That is deliberate: they mean the user declined, and only accept means "add an address". These exits also do not call the `Confirm` handlers used by the rating variant. Those handlers are only meant to hear about an explicit accept, and the only `CalificacionConfirm` value used here is `Accept`. `BtnAccept_Clicked` stays untouched. If the rating dialog's button is also wired to `Accept_Clicked` in markup, that handler is attached first and sets `isClosing`. Putting the same guard into `BtnAccept_Clicked` would then suppress the `Confirm` handlers, so I keep it out.

Here is an example. Someone pushes `new AlertDialog("Selecciona una dirección", Type.Error, false)` with `App.isPageOpen` true and presses the back button. Today the plugin pops the popup and `App.isPageOpen` stays true. With the new code, the override calls the close routine, the page is removed once, and `App.isPageOpen` becomes false. In a second example, the add-address variant gets two taps in quick succession. Today that gives two `AdressSendPage` pushes. With the change, the first tap sets `isClosing`, the second returns immediately, and exactly one address page is pushed.

The new routine returns `Task`, so the file needs `using System.Threading.Tasks;`. The header comment says accept is what closes the popup and clears `App.isPageOpen`, so it has to change to mention the back button and background tap, and the fact that repeated requests are ignored. No constructor signature changes, so every existing `new AlertDialog(msg, type[, flag])` call and the `dialog.Confirm += ...` subscription still compile and behave the same on accept.

Tests should pin down several things. A back press on a shown dialog leaves `App.isPageOpen` false and the dialog off the popup stack. A background tap does the same only when `CloseWhenBackgroundIsClicked` is true and does nothing otherwise. Back on an add-address dialog does not push the address page. Two rapid accept taps with `Add_Address` true push exactly one `AdressSendPage`. The rating variant still calls each `Confirm` handler once per accept.

@@ -2,11 +2,14 @@
  * Shows a popup with a message and an icon picked by a type value. The parameterized constructor
  * fills in both and can turn the accept button into an add-address action. Accept_Clicked then
  * closes the popup, opens AdressSendPage when that flag is set, and clears App.isPageOpen. The
- * parameterless constructor shows a fixed rating-success message and, on accept, calls each
- * Confirm handler instead.
+ * hardware back button and a background tap close the popup the same way (without opening
+ * AdressSendPage), and any close request after the first is ignored. The parameterless
+ * constructor shows a fixed rating-success message and, on accept, calls each Confirm handler
+ * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,8 @@
         private List<Action<CalificacionConfirm>> actions = new List<Action<CalificacionConfirm>>();
         private string msg;
         private bool Add_Address;
+        // Set by the first close request so later taps or back presses do nothing.
+        private bool isClosing;
         public AlertDialog(string msg, Type type, bool Add_Address = false)
         {
             this.msg = msg;
@@ -69,7 +74,20 @@
 
         async void Accept_Clicked(object sender, System.EventArgs e)
         {
-            if (Add_Address)
+            await CloseAsync(Add_Address);
+        }
+
+        /// <summary>
+        /// Single exit path for the dialog. Accept, the back button and a background tap all end
+        /// here, so App.isPageOpen is cleared whichever way the user leaves, and a second request
+        /// while the first is still running is ignored.
+        /// </summary>
+        async Task CloseAsync(bool openAddress)
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+            if (openAddress)
             {
                 // The removal is not awaited, so pushing the address page starts without waiting
                 // for the close to finish.
@@ -95,5 +113,21 @@
             // Handlers run in the order they were added, and null entries are skipped.
             actions.ForEach(x => x?.Invoke(CalificacionConfirm.Accept));
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Closing here instead of letting the plugin pop the page keeps App.isPageOpen in step.
+            _ = CloseAsync(false);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+                return false;
+            // Returning false stops the plugin from removing the page a second time.
+            _ = CloseAsync(false);
+            return false;
+        }
     }
 }
